How much of an entry is shown in the vocabulary caption is set in four separate lists: forms, comments, learning aids and sentences. Switching everything off, or showing everything, takes four selections per language, and nothing shows at a glance which state applies.

A settings UI should be able to offer one joint choice: nothing, only the first of each, or everything. "Only the first" leaves forms off, as that list has no such step. The joint choice must follow the individual lists and show no selection for any other mix. UIs that do not offer it must behave as before and need no changes.

The caption settings reach the controls through four index hooks, VocCaptFormIndex, VocCaptCommentIndex, VocCaptAddInfIndex and VocCaptPhrIndex, and four typed properties cast those positions to enums and back. Each property touches exactly one list. Nothing in these lines treats the four as a group, so a UI that wants one switch for the whole caption has to write the combination itself.

The need follows from the item lists in Init. Comments, learning aids and sentences each have the same three steps: deactivated, only the first, all. Forms have two: deactivated and all. A user who wants the full caption therefore makes four selections that say the same thing, and repeats them for the next language.

Take a language where all four lists stand at position 0 and the user wants everything. Under the present lines the forms list has to go to 1 and the other three to 2, each by hand. With a joint list, picking its position 2 writes 1, 2, 2, 2 to the four hooks in one step. The typed getters read those same hooks, so whatever collects the settings afterwards gets the new values without knowing about the joint list.

The middle step needs a decision, because the forms list has no "only the first" entry. I map it to 0, 1, 1, 1. Setting forms to 1 would show all of them, which contradicts a choice meant to be brief. Leaving the forms list as it happens to stand would make the result depend on what was selected earlier, and the joint list could then no longer be derived cleanly from the four positions. A fixed row for each step avoids both.

I keep those rows in a small static table, mVocCaptScopes, with one row per joint position and one column per list. The same table serves both directions: applying a choice writes a row, and finding the current choice looks for a row that matches. Two separate switch statements could drift apart. The table holds list positions and not enum members, because the positions are what the item strings in Init fix, and the properties already rely on enum and list order agreeing. I add a comment beside those strings, since reordering them would now break the table as well.

The joint list must be optional. The other hooks here are abstract, but one more abstract member would break every existing derived class at compile time, and those classes probably sit in the GUI projects. So HasVocCaptScope is virtual and returns false, and VocCaptScopeIndex is virtual with a getter returning -1 and an empty setter. A UI that wants the feature overrides both. The comment that calls the abstract hooks the only contact with the controls has to mention these as well.

The flag may look redundant next to an empty setter, but it has a purpose. Without it, every caption setter would read up to all four positions back from the controls even where no joint list exists. How each derived getter behaves in the middle of loading is something I would have to check class by class. With the flag, VocCaptPartChanged returns before it reads anything, so a UI without the list sees the same sequence of hook calls as today.

Keeping the joint list in step has two sources. When the core sets a caption property, the setter calls VocCaptPartChanged after it has written its own index. When the user changes one of the four lists, only the derived class learns of it, so the method is protected and the control's change handler can call it. The auto-text controls already work like this: their change handler calls back into AutoTextSetReadOnly on this class. VocCaptScopeChanged is the counterpart for a selection in the joint list itself.

These two methods can set each other off. Many list controls raise their change event when code sets the index as well, so writing the forms position could report a part change, which writes the joint position, which reports a scope change, all while the first write is still going on. Going from 0, 0, 0, 0 to the middle step shows the danger: after the forms position is written as 0, the four still match the "nothing" row, and the joint list would jump back to 0 and apply that. The field mbVocCaptBusy closes this loop. Either method returns at once if the other is at work, and a finally block resets the field, so an exception from a control cannot leave the joint list dead.

Mixed states are the normal case for anyone who tunes the lists individually. Positions 1, 2, 0, 2 match no row, so the lookup returns -1 and the joint list shows no selection. Under the present lines such a state has no expression beyond the four values themselves. I prefer -1 to an extra "custom" entry, because an entry the user can pick but which does nothing is awkward. It also fits the other direction: a joint position below 0 or past the table leaves the four lists alone, so clearing the joint selection never wipes a hand-made combination.

During loading the four properties are set one after another, so the joint list may pass through -1 or a wrong match before the last one arrives. That is harmless: the busy field stops those interim positions from being applied, and the last setter computes the answer from all four final values. Init is the other moment when positions can move, because it fills the lists anew. I therefore update the joint list once after the fourth caption list is filled.

I do not fill the joint list's texts from Init. Every caption list there takes its text from a numbered resource, and a new text needs a number that is really free, which would have to be checked against the resources first. Reusing one of the existing caption texts would be wrong, since each names its own kind of content. The derived class labels its three entries itself, and the comment on the hook fixes their order. The header comment says so too, because it otherwise states that this class loads the lists.

The stored settings are not affected. The joint position is derived whenever it is needed and is never handed on as a value of its own, so there is nothing new to save. The typed properties keep their types, and their getters stay as they are.

A test should use a small derived class whose index hooks are plain fields and whose setters call the change methods, as a real control would. It should pin the three rows, with position 1 giving 0, 1, 1, 1, and check that 1, 2, 0, 2 gives -1. It should also check that a joint position of -1 leaves the four untouched, and that setting the typed properties in turn ends on the right joint position. A second class without the overrides should show that a caption setter writes its own index and reads none of the others.

@@ -3,6 +3,8 @@
  * The derived class fills lists through the abstract Init methods and exposes selected positions
  * through the abstract index properties. This class loads those lists with localized items and
  * converts the positions to typed values: char set codes, booleans, enums and the Hapi language.
+ * A derived class may also offer one joint list for the four vocabulary caption lists. It labels
+ * that list itself; this class keeps the joint list and the four lists in step.
  * It also holds the language selector, one selector per media type, four auto-text controls and a
  * colour set. The auto-text controls and colours must be stored through InitAutoText before
  * FromAutoText, ToAutoText or AutoTextSetLangPrefs run.
@@ -26,8 +28,25 @@
   cColors mColors;
 
   /// <summary>
-  /// These abstract hooks are the only contact with the concrete controls; the internal properties
-  /// below translate their indexes into typed values.
+  /// One row per position of the joint caption list: nothing, only the first of each, everything.
+  /// The columns are the positions in the lists for Form, Comment, AddInf and Phr. The Form list
+  /// has no "only the first" item, so it stays deactivated in the second row.
+  /// </summary>
+  static readonly int[][] mVocCaptScopes = {
+    new int[] { 0, 0, 0, 0 },
+    new int[] { 0, 1, 1, 1 },
+    new int[] { 1, 2, 2, 2 }
+  };
+  /// <summary>
+  /// True while the joint caption list or the four caption lists are being written, so that change
+  /// events raised by the controls do not write back.
+  /// </summary>
+  bool mbVocCaptBusy;
+
+  /// <summary>
+  /// These abstract hooks, together with the optional virtual ones for the joint caption list, are
+  /// the only contact with the concrete controls; the internal properties below translate their
+  /// indexes into typed values.
   /// </summary>
   protected abstract bool HapiLangVisible { set; }
   protected abstract void InitHapiLang(string[] vsItems);
@@ -57,6 +76,18 @@
   protected abstract int VocCaptCommentIndex { get; set; }
   protected abstract int VocCaptAddInfIndex { get; set; }
   protected abstract int VocCaptPhrIndex { get; set; }
+  /// <summary>
+  /// Optional: a UI with a joint list for the four VocCapt lists returns true here and overrides
+  /// VocCaptScopeIndex as well.
+  /// </summary>
+  protected virtual bool HasVocCaptScope { get { return false; } }
+  /// <summary>
+  /// 0 .. nothing, 1 .. only the first of each, 2 .. everything, -1 .. no selection (other mix)
+  /// </summary>
+  protected virtual int VocCaptScopeIndex {
+    get { return -1; }
+    set { }
+  }
   protected abstract int AutoRigUseInf { get; set; }
   protected abstract int HapiLangIndex { get; set; }
   protected internal abstract string LangCaption { get; set; }
@@ -104,10 +135,13 @@
     InitImeSupport(cUI.ArrayOfItemList(vUI.Res(1395, "{{IME-Eingabemodus}} Deaktiviert#Aktiviert")));
     InitAlignMirror(cUI.ArrayOfItemList(vUI.Res(1396, "{{Textausrichtung}} Normal#Gespiegelt")));
     InitAddInfSymbol(cUI.ArrayOfItemList(vUI.Res(8282, "Glühbirne#Kanji#Chinesisch")));
+    // mVocCaptScopes relies on the item order of the next four lists.
     InitVocCaptForm(cUI.ArrayOfItemList(vUI.Res(8504, "(Deaktiviert)#Alle {{Formen anzeigen}}")));
     InitVocCaptComment(cUI.ArrayOfItemList(vUI.Res(8505, "(Deaktiviert)#Nur die erste {{Anmerkung anzeigen}}#Alle {{Anmerkungen anzeigen}}")));
     InitVocCaptAddInf(cUI.ArrayOfItemList(vUI.Res(8506, "(Deaktiviert)#Nur die erste {{Lernhilfe anzeigen}}#Alle {{Lernhilfen anzeigen}}")));
     InitVocCaptPhr(cUI.ArrayOfItemList(vUI.Res(8507, "(Deaktiviert)#Nur den ersten {{Satz anzeigen}}#Alle {{Sätze anzeigen}}")));
+    // Filling the lists can move their positions, so the joint list is brought up to date.
+    VocCaptPartChanged();
     InitAutoRigUseInf(cUI.ArrayOfItemList(vUI.Res(8283, "(Deaktiviert)#Jeweils die erste Lernhilfe{{verwenden}}#Alle Lernhilfen{{verwenden}}")));
   }
 
@@ -195,19 +229,69 @@
     // Like the next three properties, the index is cast straight to the enum, so the list in Init
     // must follow the enum order.
     get { return (cVocCapt.nForm)VocCaptFormIndex; }
-    set { VocCaptFormIndex = (int)value; }
+    set { VocCaptFormIndex = (int)value; VocCaptPartChanged(); }
   }
   internal cVocCapt.nComment VocCaptComment {
     get { return (cVocCapt.nComment)VocCaptCommentIndex; }
-    set { VocCaptCommentIndex = (int)value; }
+    set { VocCaptCommentIndex = (int)value; VocCaptPartChanged(); }
   }
   internal cVocCapt.nAddInf VocCaptAddInf {
     get { return (cVocCapt.nAddInf)VocCaptAddInfIndex; }
-    set { VocCaptAddInfIndex = (int)value; }
+    set { VocCaptAddInfIndex = (int)value; VocCaptPartChanged(); }
   }
   internal cVocCapt.nPhr VocCaptPhr {
     get { return (cVocCapt.nPhr)VocCaptPhrIndex; }
-    set { VocCaptPhrIndex = (int)value; }
+    set { VocCaptPhrIndex = (int)value; VocCaptPartChanged(); }
+  }
+
+  /// <summary>
+  /// Position in the joint list that matches the four caption lists, or -1 if none does.
+  /// </summary>
+  int VocCaptScopeOfParts() {
+    for (int i = 0; i < mVocCaptScopes.Length; i++) {
+      int[] liPos = mVocCaptScopes[i];
+      if ( VocCaptFormIndex == liPos[0] && VocCaptCommentIndex == liPos[1]
+        && VocCaptAddInfIndex == liPos[2] && VocCaptPhrIndex == liPos[3] )
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// To be called by the derived class when the user changes one of the four caption lists; the
+  /// joint list then shows the matching position.
+  /// </summary>
+  protected void VocCaptPartChanged() {
+    if ( mbVocCaptBusy || !HasVocCaptScope ) return;
+    mbVocCaptBusy = true;
+    try {
+      VocCaptScopeIndex = VocCaptScopeOfParts();
+    }
+    finally {
+      mbVocCaptBusy = false;
+    }
+  }
+
+  /// <summary>
+  /// To be called by the derived class when the user selects an item of the joint list; the four
+  /// caption lists then take the positions of that item.
+  /// </summary>
+  protected void VocCaptScopeChanged() {
+    if ( mbVocCaptBusy || !HasVocCaptScope ) return;
+    int liScope = VocCaptScopeIndex;
+    // No selection stands for an individual mix, which is left as it is.
+    if ( liScope < 0 || liScope >= mVocCaptScopes.Length ) return;
+    int[] liPos = mVocCaptScopes[liScope];
+    mbVocCaptBusy = true;
+    try {
+      VocCaptFormIndex = liPos[0];
+      VocCaptCommentIndex = liPos[1];
+      VocCaptAddInfIndex = liPos[2];
+      VocCaptPhrIndex = liPos[3];
+    }
+    finally {
+      mbVocCaptBusy = false;
+    }
   }
 
   internal gM.nHapiLang HapiLang {
